When a user is asked whether to create a backup of the calibration data, the question gives no hint that a backup may already exist. Answering Yes silently replaces it, and with it possibly the last known good calibration. The restore question already shows the date and time of the backup file, so the instrument has this information. Please show the same date and time in the backup question whenever a backup file is present, so the user can judge whether to overwrite it. With no backup file, the question should stay as it is, and the restore question should not change.

BackupCalDataFile asks one fixed question, ID_DO_YOU_WANT_CREATE_CAL_BACKUP, and on Yes copies AmcData.Cal over AmcDataBackup.Cal with the overwrite argument set to true. There is only one backup name, so every confirmed backup destroys the one before it. The user is never told that an earlier file is there. That matters most when the live data is already doubtful, because one careless Yes puts doubtful data where the good copy was.

RestoreLastGoodCal already treats the age of that file as worth showing. It reads the last write time of AmcDataBackup.Cal, formats the date for the area of use, adds the short time and puts the result in front of its own question. So the information and the wording exist, but only on the side where the backup is read and not on the side where it is overwritten. The need is to bring the same sentence to the other question.

I could copy the formatting block into BackupCalDataFile, but then two questions about the same file could drift apart in date format or wording. I prefer to move the block into a small private method, GetCalBackupFileText, that returns the translated ID_BACKUP_FILE text, the date, the time and a full stop. Both questions then put a space and their own sentence after it. It stays private because nothing outside this class needs it for this purpose.

Another way is to refuse to overwrite, or to ask a second question after Yes. Refusing would take away something users can do today, and a second question adds a step to every repeated backup. An explicit sentence saying that the old file will be replaced would be clearer still, but it needs a message ID that I can't assume exists in the translations. ID_BACKUP_FILE is already in use, so the date and time in front of the existing question is the careful choice.

The dialog call needs some care. The present backup question passes message IDs straight to GMessageBox.ShowDialog with four arguments, while the restore question passes text that is already translated, plus a final false. I read that false as telling the box not to translate again, which is probably right given how the restore call is written. For the combined text I follow the restore form, and for the case without a backup I keep the four-argument call exactly as it stands. That costs a branch, but a first backup then asks precisely what it asks today.

Take a backup file last written on 5 March 2024 at 14:30, and suppose ID_BACKUP_FILE translates to "Backup file". Under the present lines the user sees only the translated create-backup question, and Yes replaces the March file. Under the new lines the text starts with "Backup file", then 5 March 2024 in the regional format, then 14:30 in the short time format and a full stop, and the create-backup question follows. Yes still overwrites and No still leaves the file alone.

For the restore question with the same file, the present text joins ID_BACKUP_FILE, a space, the date, a space, the time, a full stop with a space, and then the are-you-sure sentence. The new method ends with the full stop alone and the caller adds the space, so the joined string comes out character for character the same. The title, the buttons, the icon and the final false are also untouched there.

One subtlety is what the time means. On Windows a file copy normally carries over the last write time of its source, so the value may be the moment the calibration data was last saved rather than the moment the backup was made. I still have to check this on the instrument's own file system. Either way it is the value the restore question already shows, so the two agree, and my comments speak of the last write time and not of a creation time.

Other edge cases are small. The existence check comes first, so the new method is only asked about a file that was there a moment before. If the live AmcData.Cal is missing, Yes still copies nothing and still gives no message. That is a separate gap, and I leave it alone so that this work keeps to one purpose. The comment above the copy stays true but has to move next to the check of the answer, and the descriptions of the method and of the file should mention the new behaviour.

A test should pin down four things. With no backup file the backup question has the old title and text. With a backup present it begins with the same words, date and time as the restore question. North America and another area of use each give their own date format in both questions. Finally, No leaves the existing backup untouched, while Yes replaces it when the live data file exists.

@@ -2,7 +2,8 @@
  * Menu callbacks for calibration housekeeping and for editing the source-process settings of the
  * active function. The date handlers open a keypad, then store a confirmed date both in the
  * Instrument object and through the DLL; setting the next date then offers a backup of the
- * calibration data file and a prompt to set the last date. The source-process handlers come in
+ * calibration data file and a prompt to set the last date. Both the backup and the restore
+ * question show the date and time of an existing backup file. The source-process handlers come in
  * pairs: a getter formats the stored value of Menus.CurrentContext.FunctionSettings for display,
  * and a setter opens a keypad and passes a changed value to formCalibrator for the current
  * function area. Most setters cast FunctionSettings to SourceFunctionData without a null check, so
@@ -210,13 +211,27 @@
         }
 
         /// <summary>
-        /// Creates a backup file of the actual calibration setting data
+        /// Creates a backup file of the actual calibration setting data. If there is a backup
+        /// already, the question shows its date and time, because Yes replaces it.
         /// </summary>
         public static void BackupCalDataFile()
         {
+            DialogResult result;
+            if (System.IO.File.Exists(@"\NANDFlash\AMC\CFiles\AmcDataBackup.Cal"))
+            {
+                // The text is already translated, so it is passed in the same way as in
+                // RestoreLastGoodCal.
+                result = GMessageBox.ShowDialog(DInstrument.Translate("ID_BACKUP_CAL_DATA"), GetCalBackupFileText() + " " + DInstrument.Translate("ID_DO_YOU_WANT_CREATE_CAL_BACKUP"),
+                    GMessageBoxButtons.YesNo, GMessageBoxIcon.Question, false);
+            }
+            else
+            {
+                result = GMessageBox.ShowDialog("ID_BACKUP_CAL_DATA", "ID_DO_YOU_WANT_CREATE_CAL_BACKUP", GMessageBoxButtons.YesNo, GMessageBoxIcon.Question);
+            }
+
             // Nothing is copied unless the user answers Yes and the data file exists; a missing
             // file gives no message. The overwrite flag replaces any earlier backup.
-            if (GMessageBox.ShowDialog("ID_BACKUP_CAL_DATA", "ID_DO_YOU_WANT_CREATE_CAL_BACKUP", GMessageBoxButtons.YesNo, GMessageBoxIcon.Question) == DialogResult.Yes)
+            if (result == DialogResult.Yes)
             {
                 if (System.IO.File.Exists(@"\NANDFlash\AMC\CFiles\AmcData.Cal"))
                     System.IO.File.Copy(@"\NANDFlash\AMC\CFiles\AmcData.Cal", @"\NANDFlash\AMC\CFiles\AmcDataBackup.Cal", true);
@@ -230,26 +245,9 @@
         {
             if (System.IO.File.Exists(@"\NANDFlash\AMC\CFiles\AmcDataBackup.Cal"))
             {
-                // The backup's last write time is shown to the user as its age; the date part is
-                // formatted below and the time part is appended with ToShortTimeString.
-                System.DateTime dt = System.IO.File.GetLastWriteTime(@"\NANDFlash\AMC\CFiles\AmcDataBackup.Cal");
-
-                // Picks the same regional date format as the next and last calibration date
-                // strings.
-                bool isAmerica = (NorleVel.Program.Instrument.GetAreaOfUse() == E_AREA_OF_USE.AREA_NORTH_AMERICA);
-                General.SYSTEMTIME sysTime = new General.SYSTEMTIME();
-
-                // Only day, month and year are copied into sysTime, since FormatDateString is
-                // given just the date part.
-                sysTime.wDay = (ushort)dt.Day;
-                sysTime.wMonth = (ushort)dt.Month;
-                sysTime.wYear = (ushort)dt.Year;
-                string strDT = null;
-                General.FormatDateString(ref sysTime, ref strDT, isAmerica);
-
-                // The text is built from three translated parts with the backup date and time in
-                // the middle, so the user can see which backup would be restored.
-                DialogResult result = GMessageBox.ShowDialog(DInstrument.Translate("ID_RESTORE_CAL_DATA"), DInstrument.Translate("ID_BACKUP_FILE") + " " + strDT + " " + dt.ToShortTimeString() + ". " + DInstrument.Translate("ID_ARE_YOU_SURE_YOU_WANT_RESTORE_LAST_CAL"),
+                // The backup date and time come before the question, so the user can see which
+                // backup would be restored.
+                DialogResult result = GMessageBox.ShowDialog(DInstrument.Translate("ID_RESTORE_CAL_DATA"), GetCalBackupFileText() + " " + DInstrument.Translate("ID_ARE_YOU_SURE_YOU_WANT_RESTORE_LAST_CAL"),
                     GMessageBoxButtons.YesNo, GMessageBoxIcon.Question, false);
                 if (result == DialogResult.Yes)
                 {
@@ -265,6 +263,29 @@
                 // Shown when there is no backup file, so there is nothing to restore.
                 GMessageBox.ShowDialog("ID_RESTORE_CAL_DATA", "ID_FILE_NOT_FOUND", GMessageBoxButtons.OK, GMessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Describes the backup file by its last write time, as shown in the backup and restore
+        /// questions. The caller checks first that the file exists.
+        /// </summary>
+        private static string GetCalBackupFileText()
+        {
+            System.DateTime dt = System.IO.File.GetLastWriteTime(@"\NANDFlash\AMC\CFiles\AmcDataBackup.Cal");
+
+            // Picks the same regional date format as the next and last calibration date strings.
+            bool isAmerica = (NorleVel.Program.Instrument.GetAreaOfUse() == E_AREA_OF_USE.AREA_NORTH_AMERICA);
+
+            // Only day, month and year are copied into sysTime, since FormatDateString is given
+            // just the date part; the time part is appended with ToShortTimeString.
+            General.SYSTEMTIME sysTime = new General.SYSTEMTIME();
+            sysTime.wDay = (ushort)dt.Day;
+            sysTime.wMonth = (ushort)dt.Month;
+            sysTime.wYear = (ushort)dt.Year;
+            string strDT = null;
+            General.FormatDateString(ref sysTime, ref strDT, isAmerica);
+
+            return DInstrument.Translate("ID_BACKUP_FILE") + " " + strDT + " " + dt.ToShortTimeString() + ".";
         }
 
         public static string[] GetSourceProcessArray()
